When one element of an ImmutableList fails to read or write, the exception that surfaces says nothing about which element it was. In a list of thousands, or a list of lists, finding the bad entry means a debugger or bisecting the data.

Please make such failures carry the element's zero-based position in the exception's Data under the key "ElementPath", for example "[3]". Nested immutable lists should give the full path from the outermost list inwards, such as "[2][5]". Callers must still receive the same exception, with its type and message unchanged, and the serialized format must not change.

Both loops in this serializer know exactly where they are in the list, and both lose that knowledge the moment something goes wrong. The write loop has its index i in hand, and the read loop has it implicitly in list.Count. Neither has any handling around the calls for an item, so an exception from tailSerializer.Read, tailSerializer.Write or one of the item marker calls leaves the loop exactly as it was thrown. An element serializer cannot supply the position either, since it is handed a reader or a value and no index.

The obvious candidate is to wrap the failure in an InvalidOperationException whose message names the index. I decide against it because it changes the exception type that callers receive. Someone who catches an end-of-stream or format exception from the underlying reader today would stop catching it. For nested lists, wrapping also produces a chain of exceptions in which each layer holds one index, and the reader has to put the position together by hand.

Exception.Data is the better carrier. It is the standard place for extra context on an exception in flight, and it leaves the type, message and inner exception alone. The catch blocks record the position and then use a bare throw, so the same instance continues upwards and its original stack trace is kept. The cost is that Exception.ToString does not print Data, so whoever handles the exception has to look at the "ElementPath" entry. That makes the key part of the contract, and it belongs in one constant with a comment saying so.

An option on the serializer to switch this on is also possible, but it does not fit how the class is used. TypeModel registers it as an open generic with RegisterUnboundGeneric(typeof(ImmutableListSerializer<>)), so instances are probably created by reflection with no arguments, and there is no natural spot for a caller to pass a setting. The work only happens on the failure path, so I see no reason to make it optional.

Nesting is the part that needs a little thought. Take an ImmutableList<ImmutableList<int>> where the inner element 5 of outer element 2 fails to write. Today the exception comes out with no "ElementPath" entry at all. With the new code the inner loop catches first and stores "[5]", then the outer loop catches the same instance and puts its own index in front, giving "[2][5]". Prepending is right because the innermost list always records first. When nothing is stored yet, the lookup returns null, which interpolates as an empty string, so a flat list simply gets "[5]". The inner and outer serializers are different constructed types, but the constant has the same string value in both, so they find each other's entry.

The read loop has a trap. An item is added to the list before ReadCollectionItemEnd is called, so using list.Count inside the catch block would be off by one when the end marker is what fails. If the first element reads fine but its closing marker throws, list.Count is already 1 and the path would wrongly say "[1]". I therefore take the index at the top of the iteration, where it is 0, and the result is "[0]". The write loop has no such problem because i does not move until the iteration is complete.

I keep the begin and end marker calls inside the guarded section together with the element serializer. A truncated or misaligned item is as likely to show up at a marker as in the element itself, and the position is equally useful there. The call to HasMoreBlockData stays outside, because at that point no element is being processed and naming one would be misleading. An empty list never enters either loop body and behaves as before.

Data is not always writable. The runtime can hand out certain exceptions whose Data is read-only, and assigning to it would throw a new exception from inside my catch block, hiding the real failure. The helper checks IsReadOnly and returns without recording anything in that case. Losing the position there is acceptable, while losing the original exception is not.

On success nothing differs: the same calls are made on the reader and writer in the same order with the same arguments, so the serialized form is untouched. One limit remains. Read only gathers meta objects, so a failure that happens later, when those are turned into real values, is outside these loops and gets no path from here. The same goes for other collection serializers sitting between two immutable lists, which probably contribute no segment of their own.

Tests should use an element serializer that throws on a chosen item and check, for both directions, that the very same exception instance arrives with its message intact and the expected path. They should cover a flat list, a nested list expecting "[2][5]", and a reader whose first item end marker throws, expecting "[0]". A last case with an exception overriding Data to return a read-only dictionary should confirm that the original exception still gets through.

@@ -3,7 +3,9 @@
  * resolved for TItem in Configure. Read and Write check for that serializer first and throw
  * InvalidOperationException if Configure has not run. Read gathers element meta objects until the
  * block reports no more data and wraps them in ImmutableListMetaObject. Write walks indices in
- * list order and brackets every element with item begin and end markers.
+ * list order and brackets every element with item begin and end markers. When an element fails in
+ * either direction, its position is recorded in the Data of the exception, which then continues
+ * to the caller unchanged in type and message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	/// </summary>
 	private ISerializer? _tailSerializer;
 
+	/// <summary>
+	/// Key in Exception.Data that holds the position of the failed element. Callers look it up by
+	/// this text, so it must not change.
+	/// </summary>
+	private const string ElementPathKey = "ElementPath";
+
 	public bool IsConfigured
 	{
 		get { return _tailSerializer is not null; }
@@ -36,6 +44,22 @@
 	public WireType WireType
 	{
 		get { return WireType.LengthDelimited; }
+	}
+
+	/// <summary>
+	/// Puts the element index in front of any path already recorded on the exception, so nested
+	/// lists build up a path from the outermost list inwards, such as [2][5].
+	/// </summary>
+	private static void RecordElementPosition(Exception exception, int index)
+	{
+		// Some runtime exceptions expose a read-only Data; writing to it would throw and hide the
+		// original failure.
+		if (exception.Data.IsReadOnly)
+		{
+			return;
+		}
+
+		exception.Data[ElementPathKey] = $"[{index}]{exception.Data[ElementPathKey]}";
 	}
 
 	private static List<IMetaObject> ReadItems(
@@ -50,12 +74,23 @@
 		// each item's begin and end pair keeps the reader on element boundaries.
 		while (reader.HasMoreBlockData(token))
 		{
-			IBlockReadToken itemToken = reader.ReadCollectionItemBegin();
+			// Taken before the item is added, so it still names this element if the end marker fails.
+			int index = list.Count;
 
-			IMetaObject item = tailSerializer.Read(reader, services);
-			list.Add(item);
+			try
+			{
+				IBlockReadToken itemToken = reader.ReadCollectionItemBegin();
 
-			reader.ReadCollectionItemEnd(itemToken);
+				IMetaObject item = tailSerializer.Read(reader, services);
+				list.Add(item);
+
+				reader.ReadCollectionItemEnd(itemToken);
+			}
+			catch (Exception exception)
+			{
+				RecordElementPosition(exception, index);
+				throw;
+			}
 		}
 
 		return list;
@@ -69,12 +104,20 @@
 	{
 		for (int i = 0; i < list.Count; ++i)
 		{
-			// The element is boxed to object and asserted non-null before it reaches the writer
-			// and the element serializer.
-			object item = list[i]!;
-			IBlockWriteToken itemToken = writer.WriteCollectionItemBegin(item);
-			tailSerializer.Write(item, writer, services);
-			writer.WriteCollectionItemEnd(itemToken);
+			try
+			{
+				// The element is boxed to object and asserted non-null before it reaches the writer
+				// and the element serializer.
+				object item = list[i]!;
+				IBlockWriteToken itemToken = writer.WriteCollectionItemBegin(item);
+				tailSerializer.Write(item, writer, services);
+				writer.WriteCollectionItemEnd(itemToken);
+			}
+			catch (Exception exception)
+			{
+				RecordElementPosition(exception, i);
+				throw;
+			}
 		}
 	}
 
